In the mod info section, Steam details for a mod are requested only once, when the mod is selected. If they change on the Workshop while the section is open, for example because the author has just edited the page, the player keeps looking at old details and nothing in the section lets them ask for new ones.

For mods that have a Steam id, and while Steam is enabled, offer a button after the existing ones that fetches the details again, with the same loading line as on selection. Mods without a Steam id should look as they do now.

The only place here that asks Steam for details is SetMod. When the mod's SteamId is above 0 it raises _loadingSteamDetails, subscribes OnModDetailsLoaded and calls GetModSteamData, then refreshes. When the answer comes, OnModDetailsLoaded takes itself off the callback and redraws. From then on the section is deaf to the mod: no handler of its own is attached, and none of the buttons asks again. The class comment lists what the buttons do, open the Workshop page or upload, and neither of those is a request for details.

That is awkward because the section itself sends people to the page where details change. Someone opens the Workshop page, corrects the summary, comes back and still sees the earlier text. The way around it is probably to pick the mod again in the window, since UIWinModManagerV2 calls SetMod with a mod, but that is a trick to discover rather than something the section offers.

I could leave OnModDetailsLoaded subscribed instead of letting it detach, so that every later change redraws the section. That does not solve this: the callback probably fires only when something has requested the data, and nothing does. Polling on a timer would send requests nobody asked for and would replace the text with a loading line while it is being read. An explicit button is the smaller and more predictable answer, and it fits the row that already holds the Steam actions.

Calling SetMod(_mod) from the button is tempting, but SetMod begins by setting the previous mod's CBModDetailsChanged to null, and here the previous mod is the same one. That would drop handlers belonging to anyone else who listens to it, merely because the player wanted fresh text. So I move the request itself into a private LoadSteamDetails, which SetMod calls under its existing SteamId check and the button calls directly. The button handler then calls Refresh, just as SetMod does, so the loading line appears in both cases. The comment on _loadingSteamDetails has to name the new method, because SetMod no longer sets the flag itself.

Sharing the method raises one new case. Build clears the flag as it draws the loading line, so if anything else rebuilds the section while an answer is pending, the full details and the button return early. A click then starts a second request while OnModDetailsLoaded is still attached. With a bare += it would be attached twice, and the first answer would call both copies, each detaching one, and refresh the section twice. LoadSteamDetails therefore removes the handler before adding it; removing one that is not attached does nothing, so the first load behaves as before. The first answer to arrive then redraws the section and detaches.

Take a mod with SteamId 42. Today selecting it shows the loading line, the answer brings the details, and those stay until SetMod runs again. With the new lines the row also ends with a reload button; clicking it sets _loadingSteamDetails to true, requests the data for 42 and redraws with the loading line, and the answer brings the details back. Take a mod with SteamId 0: SetMod skips loading, the section draws full details at once, and the button is absent both before and after, since there is nothing on Steam to fetch.

The button goes after the upload button, so the existing ones keep their order, and it sits inside the block for enabled Steam. Its label is a plain English string, like the loading line, because a new translation key would need an entry in data outside this class. If Steam never answers, the section stays on the loading line until something rebuilds it, which is already true of the first load. Two things still have to be checked elsewhere: that GetModSteamData really queries Steam again for a mod it has already loaded, and that Refresh is safe to call from a click on a button it will probably replace.

A test should pin that the button appears for SteamId 42 and not for 0, that one click makes exactly one further request, and that a foreign handler on CBModDetailsChanged survives the click. It should also click twice before any answer and check that one answer leaves OnModDetailsLoaded fully detached.

@@ -2,8 +2,8 @@
  * Shows one game mod's details and its Steam actions. SetMod swaps in the mod and, for a mod with
  * a Steam id, starts loading Steam details and subscribes OnModDetailsLoaded. Build then draws the
  * name and author, followed by either a loading line or the version, summary and a row of buttons.
- * The buttons open the mod's Workshop page or, after an OK/Cancel confirmation, upload it through
- * the Steam manager.
+ * The buttons open the mod's Workshop page, upload the mod through the Steam manager after an
+ * OK/Cancel confirmation, or load its Steam details again.
  */
 using UnityEngine;
 using System;
@@ -13,7 +13,7 @@
 {
     private GameMod _mod;
     /// <summary>
-    /// Set by SetMod while Steam details are pending; Build clears it as it draws the loading line,
+    /// Set by LoadSteamDetails when it requests them; Build clears it as it draws the loading line,
     /// so the next Build shows the full details.
     /// </summary>
     bool _loadingSteamDetails;
@@ -92,6 +92,16 @@
                     btn.OnButtonClick += OnUploadButtonClicked;
                     b_HGrp.AddItem(btn);
                 }
+
+                // Still inside the Steam-enabled check. A mod that is not on Steam has no details
+                // to load again.
+                if (_mod.SteamId > 0)
+                {
+                    UISectionItemButton reloadBtn = _parentWin.AddItem(UISectionItemType.Button, null) as UISectionItemButton;
+                    reloadBtn.SetDescriptor("Reload Steam Details");
+                    reloadBtn.OnButtonClick += OnReloadBtnClicked;
+                    b_HGrp.AddItem(reloadBtn);
+                }
             }
         }
     }
@@ -110,11 +120,30 @@
         // Mods without a Steam id skip loading and draw full details at once.
         if (_mod.SteamId > 0)
         {
-            _loadingSteamDetails = true;
-            _mod.CBModDetailsChanged += OnModDetailsLoaded;
-            MF.Core.GM.SteamMgr.GetModSteamData(_mod);
+            LoadSteamDetails();
         }
 
+        Refresh();
+    }
+
+    /// <summary>
+    /// Requests the current mod's details from Steam. The caller refreshes the section afterwards
+    /// so that the loading line is drawn.
+    /// </summary>
+    private void LoadSteamDetails()
+    {
+        _loadingSteamDetails = true;
+
+        // An earlier request may still be pending, so the handler is removed first to keep it
+        // from being subscribed twice.
+        _mod.CBModDetailsChanged -= OnModDetailsLoaded;
+        _mod.CBModDetailsChanged += OnModDetailsLoaded;
+        MF.Core.GM.SteamMgr.GetModSteamData(_mod);
+    }
+
+    private void OnReloadBtnClicked(UISectionItemButton button)
+    {
+        LoadSteamDetails();
         Refresh();
     }
 
